The alpha fade assumes every component it drives starts at the same alpha. When a target's CanvasGroup, Graphic and child Graphics were authored with different alphas, each write puts one value on all of them, so returning to the base state leaves them all at one alpha and the authored look is lost. A recursive target whose own Graphic is fully transparent is worse: its base is zero and its visible children never come back.

Each component should fade in proportion to its own starting alpha and return to it. Targets with uniform alphas must behave as today.

The class keeps one number, m_fBaseAlpha, as the starting point for everything it drives, and every step of a fade goes back through the TargetAlpha property. The setter hands the same value to each entry of m_graphicChildArray in recursive mode, or to m_graphic otherwise, and its summary says the CanvasGroup is updated as well. That is only right when all of those components had the same alpha when DoCreate ran.

A plain example shows the loss. Take a recursive target without a CanvasGroup, whose own Graphic is a background at 0.5 and whose child label is at 1. The first array element becomes m_graphic, so the base is 0.5. Returning to the base state writes 0.5, and the present loop gives 0.5 to the label too. The label was authored at 1 and has now lost half its opacity, with nothing in the instance that remembers the old value.

The same thing happens without recursion when a CanvasGroup sits beside a Graphic. Reading prefers the CanvasGroup, so with the group at 1 and the Graphic at 0.5 the base is 1. Going back to base writes 1 to the Graphic, which becomes twice as opaque as it was designed to be. So this is not only a matter of child hierarchies, and the fix has to cover both branches of the setter.

The transparent root is the harshest case. An invisible Graphic on a panel, perhaps there only to catch input, gives a base of 0. CalcScriptTargetAlphaCorrected multiplies the base by the configured target, so the destination is 0 as well, whatever is configured. Once any of these values is written, a label that was at 1 goes to 0, and returning to base writes 0 again. The label is gone for the life of the instance.

The cause is that the instance stores one captured alpha where it needs one per component. I therefore record the alpha of each Graphic at creation: m_fGraphicBaseAlpha for the single Graphic, and m_fChildBaseAlphaArray, which runs index for index with m_graphicChildArray. m_fBaseAlpha stays as the alpha of the reference component, the one that TargetAlpha reads, because the configured fractions are multiplied by it and that arithmetic is sound.

An alternative is to drive the fade as a fraction from 0 to 1 and multiply each component's own base by it. It is tidy, but TargetAlpha is public and documented as the current alpha, so changing its unit would surprise anything that reads or writes it. Keeping the unit and translating only at the point of writing leaves the reference component receiving exactly the value it receives now. The difference is confined to components that started at some other alpha.

The translation lives in CalcComponentAlpha, which takes the value being written and the component's own starting alpha. In the ordinary case it multiplies the value by the ratio of the component's base to m_fBaseAlpha. For the background at 0.5 and the label at 1 the ratio is 2, so a step that writes 0.25 gives the background 0.25 and the label 0.5, where today both get 0.25. At 0.5 the label is back at 1.

The first test in that method returns the value unchanged when the component's base matches the reference within Mathf.Approximately. This is what protects uniform targets: they go through no scaling and no clamping, so their writes carry the same numbers as before. It matters for eases that overshoot, since a value slightly above 1 or below 0 still reaches the component just as it does today.

The second test returns the component's own captured alpha when the value being written is the base itself. Multiplying would get very close, but a return to the base state ought to be exact and not depend on rounding. The test also helps when the base is genuinely zero, for instance a CanvasGroup authored at 0 over a Graphic at 1: writing 0 leaves the Graphic at 1, and the group at 0 still hides it. If something else later raises the group, the content is there to be seen.

That leaves a zero base and a value that is not zero, which probably only comes from outside code setting TargetAlpha directly. No ratio exists there and a division would yield infinity, so the value is passed through as it is today. The final multiplication is clamped, because a ratio above 1 can push a component past full opacity: with the same background and label, writing 0.8 would ask the label for 1.6, and it gets 1.

For the transparent root, proportions alone are not enough, since a reference of 0 gives every fade the destination 0. In DoCreate I keep the first array element as the default and move m_graphic to the first Graphic whose alpha is not approximately zero. With the root at 0 and the label at 1, the base becomes 1 when there is no CanvasGroup. The root's ratio is 0, so it stays invisible throughout, while the label fades to 0 and returns to 1. If every Graphic is transparent, the first element remains the choice.

This does mean TargetAlpha reports a child's alpha for such a target, where it reported the root's 0 before. I think that is the intended meaning, since the child is what fades. It also means the reference can be destroyed while the target lives on, and the setter skips the array when m_graphic is null. That exposure already exists for a target with no Graphic of its own, where the first element is a child, so I leave it. The array access at index 0 also still assumes at least one Graphic, which is a separate question from proportions.

A few smaller things follow. The recursive branch fills m_fGraphicBaseAlpha too, so the single-Graphic path never works from the default of 1 if the recursive setting differs between creation and a later write. DoDispose drops the new array alongside the other references. The comments that describe one shared alpha, and the one stating that the first element always becomes the main Graphic, need to say what now holds.

Tests should pin the background and label pair: 0.25 written gives 0.25 and 0.5, and a return to base gives exactly 0.5 and 1. A second should take the transparent root through a fade to zero and back, checking that the label recovers and the root never shows. A third should cover a CanvasGroup at 1 with a Graphic at 0.5 without recursion, and another a CanvasGroup at 0. Finally, a uniform target should receive every written value untouched, including one outside the range 0 to 1.

@@ -5,6 +5,9 @@
  * base class's Create. Its DoCreate finds the components and reads their current alpha into
  * m_fBaseAlpha. GenerateTween then builds DOTween tweens that write each step back through the
  * TargetAlpha property. Configured alphas are fractions of the base alpha, not absolute values.
+ * DoCreate also records the alpha of each Graphic on its own. Graphics that started at another
+ * alpha than m_fBaseAlpha keep their proportion to it during a fade and return to their own
+ * starting alpha in the base state.
  */
 using System;
 using DG.Tweening;
@@ -50,10 +53,23 @@
     #region Configuration
 
     /// <summary>
-    /// Alpha read from the components when DoCreate runs. Every configured alpha is multiplied by
-    /// it, and ReturnToBaseStateInstant restores it.
+    /// Alpha of the reference component when DoCreate runs, which is the CanvasGroup if there is
+    /// one and the main Graphic otherwise. Every configured alpha is multiplied by it, and
+    /// ReturnToBaseStateInstant restores it.
     /// </summary>
     private float m_fBaseAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of the main Graphic when DoCreate runs. It differs from m_fBaseAlpha when a
+    /// CanvasGroup with another alpha is the reference component.
+    /// </summary>
+    private float m_fGraphicBaseAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of each entry of m_graphicChildArray when DoCreate runs, index for index. Only filled
+    /// in recursive mode.
+    /// </summary>
+    private float[] m_fChildBaseAlphaArray = null;
 
     #endregion
     
@@ -70,7 +86,9 @@
 
     /// <summary>
     /// Despite its name this is the current alpha. Reading prefers the CanvasGroup over the
-    /// Graphic. Writing updates the Graphics and then the CanvasGroup as well.
+    /// Graphic. Writing updates the Graphics and then the CanvasGroup as well. The value is meant
+    /// for the component that is read; a Graphic that started at another alpha receives its
+    /// proportional share, see CalcComponentAlpha.
     /// </summary>
     public float TargetAlpha
     {
@@ -94,13 +112,13 @@
                         if(null == m_graphicChildArray[n])
                             continue;
                         
-                        m_graphicChildArray[n].SetAlpha(value);
+                        m_graphicChildArray[n].SetAlpha(CalcComponentAlpha(value, m_fChildBaseAlphaArray[n]));
                     }                    
                 }    
             }
             else
             {
-                if (null != m_graphic) m_graphic.SetAlpha(value);
+                if (null != m_graphic) m_graphic.SetAlpha(CalcComponentAlpha(value, m_fGraphicBaseAlpha));
             }
            
             
@@ -168,6 +186,28 @@
      
         return (fDestinationAlphaCorrected);
     }
+
+    /// <summary>
+    /// Converts an alpha meant for the reference component into the alpha for a component that
+    /// started at _fComponentBaseAlpha, keeping the proportion the two had at creation.
+    /// </summary>
+    private float CalcComponentAlpha(float _fAlpha, float _fComponentBaseAlpha)
+    {
+        // A component that started at the base alpha takes the value untouched, including values
+        // that an overshooting ease pushes outside of 0 to 1.
+        if (Mathf.Approximately(_fComponentBaseAlpha, m_fBaseAlpha)) return (_fAlpha);
+
+        // In the base state every component gets back exactly the alpha it was captured with. This
+        // also keeps the Graphics intact below a CanvasGroup that started at zero.
+        if (Mathf.Approximately(_fAlpha, m_fBaseAlpha)) return (_fComponentBaseAlpha);
+
+        // There is no proportion to a base alpha of zero, so the value is used as it is.
+        if (Mathf.Approximately(0f, m_fBaseAlpha)) return (_fAlpha);
+
+        // The share can exceed full opacity when the component started above the base alpha: base
+        // 0.5, component 1 and a value of 0.8 would give 1.6.
+        return (Mathf.Clamp01(_fAlpha * (_fComponentBaseAlpha / m_fBaseAlpha)));
+    }
     
     #endregion    
     
@@ -205,15 +245,34 @@
 
         if (ApplyRecursively)
         {
-            // GetComponentsInChildren includes the target itself, so the first element, which is
-            // the target's own Graphic when it has one, becomes the main Graphic that TargetAlpha
-            // reads.
-            m_graphicChildArray = Target.GetComponentsInChildren<Graphic>();
-            m_graphic           = (m_graphicChildArray[0]);
+            // GetComponentsInChildren includes the target itself, so the first element is the
+            // target's own Graphic when it has one. It is the default for the main Graphic that
+            // TargetAlpha reads.
+            m_graphicChildArray    = Target.GetComponentsInChildren<Graphic>();
+            m_graphic              = (m_graphicChildArray[0]);
+            m_fChildBaseAlphaArray = new float[m_graphicChildArray.Length];
+
+            // A fully transparent Graphic gives a base alpha of zero, which no fade could ever
+            // leave, so the first Graphic that is not transparent is preferred.
+            bool bFoundVisible = false;
+            for (int n = 0; n < m_graphicChildArray.Length; ++n)
+            {
+                float fChildAlpha = (m_graphicChildArray[n].GetAlpha());
+                m_fChildBaseAlphaArray[n] = fChildAlpha;
+
+                if (!bFoundVisible && !Mathf.Approximately(0f, fChildAlpha))
+                {
+                    m_graphic     = (m_graphicChildArray[n]);
+                    bFoundVisible = true;
+                }
+            }
+
+            m_fGraphicBaseAlpha = (m_graphic.GetAlpha());
         }
         else
         {
-            m_graphic = Target.GetComponent<Graphic>();    
+            m_graphic = Target.GetComponent<Graphic>();
+            if (null != m_graphic) m_fGraphicBaseAlpha = (m_graphic.GetAlpha());
         }
         
         m_canvasGroup = Target.GetComponent<CanvasGroup>();
@@ -242,6 +301,8 @@
             m_graphicChildArray = null;
         }
 
+        m_fChildBaseAlphaArray = null;
+
         m_canvasGroup = null;
     }
     #endregion
